The HMI user rights editor names only one validation problem at a time, so a user with several invalid entries fixes one just to discover the next. Show every distinct problem that blocks committing together, so all can be corrected in one pass.

UpdateCanCommit runs each validator over the committed versions of the views and stops at the first result whose level is Error or above. That result's message goes into ErrorMessage, the inner loop breaks, and the check after it breaks the outer loop. The decision to block is right, but the explanation is incomplete: any further errors from the same validator, and everything later validators would say, never reach the user.

I want to gather the messages of all blocking results and derive both properties from that collection once the loops finish. Dropping only the two breaks would not do, because each later error would overwrite ErrorMessage and the user would see the last problem instead of the first. Joining with Environment.NewLine keeps ErrorMessage a plain string, so its type stays the same for whatever binds to it. The display probably copes with several lines, but that still has to be checked. Validators from different platforms may well report the same problem in the same words, so I drop repeated messages and keep the order in which they first appear.

Take one validator that yields errors "A" and "B", and a second that yields "A" and "C". Today ErrorMessage is "A" and CanCommit is false; afterwards ErrorMessage holds A, B and C on three lines and CanCommit is still false. With a single error "A" the text is "A" both before and after. Results below Error are still ignored, and with no blocking result the message is null and committing is allowed. The blocking decision rests on the number of collected results, not on the text, so an error with an empty message still blocks.

The cost is that validation no longer stops early, so every validator runs to the end even when the first one fails. That is probably cheap for a list of users. Tests should pin down several errors from one validator, errors spread over two validators, a repeated message, and a result below Error that leaves CanCommit true. The method summary describes the early stop, so it has to change too.

@@ -368,13 +368,13 @@
         }
 
         /// <summary>
-        /// Validates the committed versions of all views with each validator. The first result at
-        /// Error level or above sets ErrorMessage, stops both loops and blocks committing. With no
-        /// validators, the message is cleared and committing is allowed.
+        /// Validates the committed versions of all views with each validator. Any result at Error
+        /// level or above blocks committing, and ErrorMessage lists each distinct message on its own
+        /// line. With no such result, the message is cleared and committing is allowed.
         /// </summary>
         private void UpdateCanCommit()
         {
-            var hasBlockingError = false;
+            var blockingMessages = new List<string>();
             if (m_Validators != null && m_Validators.Length != 0)
             {
                 var committedUsers = Children.Select<UserRightsEditorUserParametersView, UserRightsParameters>(ch => ch.CreateCommitedVersion()).ToArray();
@@ -386,22 +386,16 @@
                         foreach (var validationResult in validator.ValidateUsers(m_Device, committedUsers))
                         {
                             if (validationResult.Level >= ValidationResult.Levels.Error)
-                            {
-                                ErrorMessage = validationResult.Message;
-                                hasBlockingError = true;
-                                // Leaves only the inner loop. The check after it breaks the outer
-                                // loop.
-                                break;
-                            }
+                                blockingMessages.Add(validationResult.Message);
                         }
-                        if (hasBlockingError)
-                            break;
                     }
                 }
             }
-            if (!hasBlockingError)
-                ErrorMessage = null;
-            CanCommit = !hasBlockingError;
+            // Several validators can report the same problem, so repeated messages are dropped.
+            ErrorMessage = blockingMessages.Count != 0
+                ? string.Join(Environment.NewLine, blockingMessages.Distinct())
+                : null;
+            CanCommit = blockingMessages.Count == 0;
         }
 
         private void UpdateHasChange()
